When a report page opens while another page's report load is still running, the range bar on the new page gets out of step with the shared report data. The page content refreshes once the load finishes, but the bar's range text and highlighted preset button keep showing the previous range. Opening the page twice during one load makes the page refresh twice. Any change notification that arrives mid-load also counts as "finished". The bar should always reflect the shared range. It should show that loading is in progress, and tell its page exactly once, only after the load has really ended.

All report pages share one data object, `ServiceHost.Reports`. Each page has its own range bar, and each bar paints its label and preset buttons itself. It does so in two places. One is the `Loaded` handler, which calls `UpdateButtons(data.DaysLabel)` and `ShowRange` when data is loaded. The other is its own private `LoadAsync`. When `EnsureLoadedAsync` finds `data.IsLoading` true, because another bar started a load, it only subscribes a handler to `data.Changed`. That handler unsubscribes and raises `RangeLoaded`. It never repaints the bar.

Here is an example. Thirty days are loaded, and on page A the user clicks the 7 button. While that request runs, page B is opened. B's `Loaded` handler paints the state it finds then, which may still be the old 30-day range with `BtnR30` highlighted. B's `EnsureLoadedAsync` then takes the `IsLoading` branch. When the load ends, page B redraws with 7 days of data, but its bar still says the old dates and highlights 30. Nothing shows the user that anything is loading either.

The handler has two further weaknesses. It reacts to the first `Changed` of any kind and does not check that loading has actually stopped, although the comment beside it says the page should hear about it when the load finishes and not before. Whether the store raises `Changed` at other moments still has to be checked, so the handler should not depend on it. Also, each call during the same load adds another handler. If page B is navigated away from and back to before the load ends, `RangeLoaded` fires twice and the page rebuilds twice.

I plan one private method that paints the bar from the shared state, and I will call it from every place that needs it. The method applies `UpdateButtons(data.DaysLabel)` and shows the loaded range if there is one. If `IsLoading` is true, it appends the same loading suffix `LoadAsync` uses, or shows just the loading text when nothing is loaded yet. The `Loaded` handler becomes a call to this method. The `IsLoaded` branch of `EnsureLoadedAsync` calls it too, because that method may run before the bar's `Loaded` event. I considered repeating the painting lines inside the handler instead. That would give three copies of the same logic that can drift apart, and the `Loaded` copy is already the one that lacks a loading state.

The waiting handler will ignore any `Changed` that arrives while `data.IsLoading` is still true. Once loading has stopped, it unsubscribes, clears a private waiting flag and repaints the bar. It raises `RangeLoaded` only if data is actually loaded. Otherwise it shows a short failure text. This matches `LoadAsync`, which does not raise `RangeLoaded` on failure, so the page keeps its previous content. The waiting flag is set before subscribing and checked on entry, so repeated calls during one load register one handler only. The comment above that branch claims the handler fires "just once, on the next Changed", and it has to be rewritten to describe the new behaviour.

Here are the edge cases. If the other load fails but older data remains, `IsLoaded` is probably still true. The bar then shows the old range and the page is told, which is harmless. If nothing was ever loaded and the load fails, the bar no longer sits on the loading text forever. Because `Loaded` now goes through the same method, a page shown during its own bar's load will display the loading suffix instead of a bare range. The plan-limit notice stays where it is, in `LoadAsync`. `Changed` is most likely raised on the UI thread, since the store is awaited from UI code and the current handler already raises `RangeLoaded` there for pages to redraw. Touching `RangeLabel` in the handler therefore adds no new threading assumption.

Nothing public changes. `RangeLoaded`, `BuildDoc`, `Title` and `EnsureLoadedAsync` keep their signatures. The only difference a page notices is that during a shared load it is told once, after completion. If the shared load fails with nothing loaded, it is not told at all.

A test should start a load through one bar and call `EnsureLoadedAsync` twice on a second bar. It should then raise `Changed` once while `IsLoading` is still true and once after it is cleared. `RangeLoaded` on the second bar should fire exactly once, after the second notification, and the second bar's buttons should match the new `DaysLabel`. A second case should leave `IsLoaded` false after completion. It should check that `RangeLoaded` does not fire and that the label shows the failure text.

@@ -23,19 +23,16 @@
     {
         InitializeComponent();
         // لا نجلب فور Initialized — تعليق XAML إقلاع. اللود مرن: عند ظهور الشريط.
-        Loaded += (_, _) =>
-        {
-            var data = ServiceHost.Reports;
-            UpdateButtons(data.DaysLabel);
-            if (data.IsLoaded)
-                ShowRange(data.From, data.To);
-        };
+        Loaded += (_, _) => SyncFromData();
     }
 
     public string Title { set => TitleText.Text = value; }
 
     /// <summary>يُنادى بعد اكتمال تحميل نطاق التقرير فتحدّث الصفحة نفسها.</summary>
     public event Action? RangeLoaded;
+
+    /// <summary>الشريط مستني تحميل شغّال من شريط تاني؟ يمنع تسجيل المستمع مرتين.</summary>
+    private bool _waitingForLoad;
 
     /// <summary>تزوّده الصفحة: تبني مستند الطباعة من بيانات التحميل الحالية.</summary>
     public Func<ReportDoc?>? BuildDoc { get; set; }
@@ -109,17 +106,34 @@
     public async System.Threading.Tasks.Task EnsureLoadedAsync()
     {
         var data = ServiceHost.Reports;
-        // The handler removes itself when it runs, so RangeLoaded fires just once, on the next
-        // Changed. This method returns without waiting for that.
+        // The handler ignores Changed while loading is still running, then removes itself, repaints
+        // the bar and raises RangeLoaded once if data is loaded. Only one handler is registered per
+        // load. This method returns without waiting for that.
         if (data.IsLoading)
         {
             // تحميل شغّال من صفحة تانية: الصفحة تتبلّغ لما يخلص، مش قبله.
-            void OnLoaded() { data.Changed -= OnLoaded; RangeLoaded?.Invoke(); }
+            SyncFromData();
+            if (_waitingForLoad)
+                return;
+            _waitingForLoad = true;
+            void OnLoaded()
+            {
+                if (data.IsLoading)
+                    return;
+                data.Changed -= OnLoaded;
+                _waitingForLoad = false;
+                SyncFromData();
+                if (data.IsLoaded)
+                    RangeLoaded?.Invoke();
+                else
+                    RangeLabel.Text = "تعذّر تحميل التقرير.";
+            }
             data.Changed += OnLoaded;
             return;
         }
         if (data.IsLoaded)
         {
+            SyncFromData();
             RangeLoaded?.Invoke();
             return;
         }
@@ -213,6 +227,20 @@
     }
 
     /// <summary>
+    /// Paints the bar from the shared report data: the matching preset button, the loaded range,
+    /// and a loading notice while a load (from any bar) is still running.
+    /// </summary>
+    private void SyncFromData()
+    {
+        var data = ServiceHost.Reports;
+        UpdateButtons(data.DaysLabel);
+        if (data.IsLoaded)
+            ShowRange(data.From, data.To);
+        if (data.IsLoading)
+            RangeLabel.Text = data.IsLoaded ? RangeLabel.Text + "  ·  جارٍ التحميل…" : "جارٍ التحميل…";
+    }
+
+    /// <summary>
     /// Only the button whose count matches gets the primary style. A value such as 14 leaves every
     /// button in the ghost style.
     /// </summary>
